Encoding detection for uploaded CSV files can pick the wrong encoding. A UTF-32 little-endian file is taken for UTF-16, because both byte-order marks begin with the same two bytes. A stream handed over part-way through or at its end is judged by whatever follows that position, although parsing then starts from the beginning. A wrong guess can turn names and results into garbage. Detection should follow the mark the file really begins with, wherever the stream stands. A very short file must not be credited with bytes it lacks, and files without a mark keep the default encoding.

GetStreamEncoding collects every runtime encoding with a non-empty preamble, reads a few leading bytes into a buffer and returns the first candidate whose preamble equals the start of that buffer. "First" means first in the order GetEncodings lists them. That is fine as long as no preamble is the beginning of another, but one is: UTF-16 little-endian uses FF FE, and UTF-32 little-endian uses FF FE 00 00. Whenever the shorter one is tried first, the longer one can never win.

As far as I know the runtime lists UTF-16, code page 1200, ahead of UTF-32, code page 12000, so this is the normal case and not a rare one. Take a UTF-32 little-endian stream holding just the letter A: FF FE 00 00 41 00 00 00. The buffer becomes FF FE 00 00, the UTF-16 candidate compares only FF FE, and UTF-16 is returned. Decoded that way, the text has stray NUL characters around the A. Whether the CSV reader corrects this by looking at the mark itself still has to be checked, but the method's answer and the log line are wrong either way.

The second weakness is the starting position. The method copies the stream into memory with CopyTo, which begins at the current position, and only afterwards seeks the source to 0. If a caller has just written a MemoryStream and passes it on without rewinding, nothing is copied, the buffer stays all zero, no preamble matches and Encoding.Default comes back. The parser then gets the stream rewound to its first byte, so detection and parsing look at different data. With a file starting EF BB BF that means the UTF-8 mark is missed. Seeking to 0 before the copy as well makes both see the same bytes.

For the overlapping marks I order the candidates by preamble length, longest first, right where they are collected. The alternative would be a special case for the UTF-16 and UTF-32 pair, but the method deliberately knows no encoding by name and works from whatever the runtime offers, and I want to keep that. OrderByDescending is stable, so candidates with equally long preambles stay in the order GetEncodings gives them, and only the overlapping case changes its outcome.

Ordering alone would introduce a new mistake, though. The buffer is as long as the longest preamble, and bytes that are not read stay zero. A UTF-16 file with nothing but its mark, FF FE, leaves FF FE 00 00 in the buffer. Today that is harmless, because UTF-16 is tried first; with the longest preamble first it would suddenly be reported as UTF-32. So I keep the count returned by the BinaryReader and compare only that many bytes. For this input the leading bytes are then just FF FE, the four-byte preamble cannot equal a two-byte sequence, and UTF-16 is returned as before.

One ambiguity remains by nature: a UTF-16 little-endian file whose first character after the mark is NUL has the same four leading bytes as UTF-32. It is read as UTF-16 today and will be taken for UTF-32. A CSV file has no reason to begin with a NUL character, so I accept that. The length argument keeps its meaning as a cap on the bytes considered, and an empty stream still ends at Encoding.Default.

The comments need to follow. The file header explains why the stream must be seekable and should now say that its incoming position does not matter. The method summary promises the first matching candidate, which has to become the longest match, and the remarks on the zero-filled buffer and on the trial order need the same treatment.

A test should pin down the eight-byte UTF-32 example, a stream of only FF FE that stays UTF-16, and a UTF-8 stream with its mark that is passed in standing at its end. In each case the stream should be back at position 0 afterwards. An unmarked stream and an empty one should both give Encoding.Default.

@@ -4,8 +4,8 @@
  * typed CSV reader. For registrations, CreateAthletesForRegistrationsAsync finds or creates a club
  * for each club name and an athlete for each row, and then one batch of registrations is created.
  * Results are matched to the discipline's existing results by track and written back in one
- * update. The stream must be seekable, because encoding detection reads it to the end and rewinds
- * it before parsing.
+ * update. The stream must be seekable, because encoding detection reads it from the first byte to
+ * the end and rewinds it before parsing; the position it is passed in at does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -176,36 +176,49 @@
         }
 
         /// <summary>
-        /// Candidates are all encodings known to the runtime that have a non-empty preamble; the
-        /// first one whose preamble equals the stream's leading bytes is returned, and
-        /// Encoding.Default is used when none matches.
+        /// Candidates are all encodings known to the runtime that have a non-empty preamble. The
+        /// longest preamble that the stream begins with decides, whatever the stream's position on
+        /// entry, and Encoding.Default is used when none matches. A stream shorter than a preamble
+        /// never matches it.
         /// </summary>
         public Encoding GetStreamEncoding(Stream stream, int length)
         {
             var possibleEncodings = Encoding.GetEncodings().Select(e => e.GetEncoding())
                 .Select(e => new { Encoding = e, Preamble = e.GetPreamble() })
-                .Where(e => e.Preamble.Any()).ToArray();
+                .Where(e => e.Preamble.Any())
+                // One preamble can be the beginning of another: UTF-16 LE is FF FE and UTF-32 LE is
+                // FF FE 00 00. The longer one has to be tried first, or it could never match.
+                .OrderByDescending(e => e.Preamble.Length).ToArray();
 
             // The buffer is as long as the longest preamble; if fewer bytes are read, the rest
-            // stay zero.
+            // stay zero and must not take part in the comparison.
             var maxPreambleLength = possibleEncodings.Max(e => e.Preamble.Length);
             var buffer = new byte[maxPreambleLength];
 
             var ms = new MemoryStream();
-            // The whole stream is copied into memory and the source rewound, so detection does not
-            // consume the data the CSV reader needs.
+            // CopyTo starts at the current position, but parsing starts at the first byte, so the
+            // source is rewound first to make both look at the same data.
+            stream.Seek(0, SeekOrigin.Begin);
+            // The whole stream is copied into memory and the source rewound again, so detection
+            // does not consume the data the CSV reader needs.
             stream.CopyTo(ms);
             stream.Seek(0, SeekOrigin.Begin);
             ms.Seek(0, SeekOrigin.Begin);
+            int bytesRead;
             using (var sr = new BinaryReader(ms))
             {
-                sr.Read(buffer, 0, Math.Min(maxPreambleLength, length));
+                bytesRead = sr.Read(buffer, 0, Math.Min(maxPreambleLength, length));
             }
 
-            // Candidates are tried in the order GetEncodings lists them. For example, a stream
-            // starting with EF BB BF matches the UTF-8 preamble.
+            // Only bytes that were really read count. Otherwise a stream of just FF FE would be
+            // padded to FF FE 00 00 and taken for UTF-32 instead of UTF-16.
+            var leadingBytes = buffer.Take(bytesRead).ToArray();
+
+            // Candidates are tried from the longest preamble to the shortest; equally long ones
+            // keep the order GetEncodings lists them in. For example, a stream starting with
+            // EF BB BF matches the UTF-8 preamble.
             var encoding = possibleEncodings
-                               .Where(enc => enc.Preamble.SequenceEqual(buffer.Take(enc.Preamble.Length)))
+                               .Where(enc => enc.Preamble.SequenceEqual(leadingBytes.Take(enc.Preamble.Length)))
                                .Select(enc => enc.Encoding)
                                .FirstOrDefault() ?? Encoding.Default;
 
